InterClient's connection events are unreliable. An accepted server connection raises Disconnected twice when it drops, because both the wrapped client and the new object report the same drop. Setting IsAuthenticated to true again raises Authenticated again. A connection that drops also stays authenticated, so a later outgoing connection on the same object looks authenticated before it has proved anything.

Each connection should report its disconnect exactly once. Authenticated should fire only when the client actually becomes authenticated. A drop should clear authentication so every new connection starts unauthenticated. Handlers that register or unregister zones depend on this.

InterClient wraps the base socket client and re-raises its events with itself as sender. It also keeps an isAuthenticated flag behind the IsAuthenticated property. The comments on the class already admit two quirks. Setting IsAuthenticated to true raises Authenticated every time, even when the flag was already true. For an accepted socket, disconnects from both the wrapped client and the InterClient itself are forwarded. These are documented, but they are weaknesses, not features, and a third gap sits next to them.

The accepted-socket constructor subscribes Base_Client_Disconnected to both base.Disconnected and cln.Disconnected. Both objects share the same socket through cln.SocketC, so when that socket drops, both can report it. Base_Client_Disconnected forwards every call unconditionally. The world server hooks zone.Disconnected to Zone_Disconnected and keeps zones in a dictionary keyed by InterClient. One dropped zone connection can therefore run Zone_Disconnected twice, which probably means a second removal attempt or a second round of cleanup for a zone that is already gone.

The setter problem is similar. The world server sets zone.IsAuthenticated = true after a successful auth, and the zone side sets conn.IsAuthenticated = true in its handler and reacts in WorldConnection_Authenticated. If any path sets the flag twice, for example a repeated auth reply, the zone's Authenticated handler runs twice and whatever it starts or registers happens twice. An event named Authenticated should mean that authentication happened, not that someone wrote true again.

The third gap is that nothing ever clears isAuthenticated. The outgoing constructor is used by the zone's WorldConnection, which probably reconnects on the same object after a drop. After the first connection authenticates and then drops, the flag is still true. The zone's handler guards with if (!conn.IsAuthenticated), so on the new connection that guard passes before the world has accepted anything. Going the other way, re-authentication on the new connection would not even be a transition if the setter only fired on transitions. So the three fixes belong together: transition-only Authenticated only works if a disconnect resets the flag.

My plan is to add a disconnectRaised flag and a private lock object next to isAuthenticated. Base_Client_Disconnected takes the lock. If the flag is already set, it returns. Otherwise it sets disconnectRaised, clears isAuthenticated, releases the lock, and raises Disconnected. Whichever source reports the drop first wins, and the other report is swallowed. Authentication is cleared before handlers run, so a Disconnected handler that reads IsAuthenticated already sees false.

The setter computes, under the same lock, whether this write is a false-to-true transition. It stores the value and raises Authenticated after leaving the lock. Setting false still raises nothing. Setting true when it is already true now raises nothing either. Raising outside the lock matters because handlers may send packets or touch other state, and holding a private lock across foreign code invites deadlocks.

Base_Connected needs to reopen the connection's state. Before BeginReceive, it resets disconnectRaised to false and isAuthenticated to false under the lock. That way the next drop of the new connection is reported again, and the new connection never inherits authentication even if some path skipped the disconnect. The accepted-socket constructor never hooks base.Connected, but its flags start false, which is the same state.

I considered simply dropping one of the two Disconnected subscriptions in the accepted constructor. I cannot tell which source the base class fires reliably for an accepted socket; it may differ between a remote close and a local Disconnect call. Keeping both and deduplicating is safe whichever one fires. I also considered leaving the setter alone and asking callers not to set true twice, but the event belongs to this class and the guard belongs here too. A lock is used instead of plain flags because socket callbacks in the base client are probably asynchronous, so the two Disconnected sources can arrive on different threads at the same moment. The lock keyword needs no new import.

Some examples. For an accepted zone connection whose socket closes, the present code calls Base_Client_Disconnected once from base and once from cln, so Zone_Disconnected runs twice. With the change, the first call raises Disconnected and the second returns early, so Zone_Disconnected runs once. For a WorldConnection, the sequence is connect, authenticate, drop, reconnect, and then the zone's handler checks IsAuthenticated before any new auth reply. Today the check sees true. With the change it sees false, because the drop cleared the flag and Base_Connected cleared it again. When the world later authenticates it, setting true is a real transition, so Authenticated fires once.

There are edge cases worth noting. A disconnect that arrives before Connected ever fired on an outgoing client still raises Disconnected once, because disconnectRaised starts false. ConnectionFailed is untouched; a failed attempt had no connection to disconnect, so it neither resets nor raises anything. A stale disconnect callback from an old connection arriving after the new Connected could in theory be reported against the new connection. That race already exists today and is not made worse. The comments need updating: the class header, the setter comment and the accepted constructor's summary all describe the old behaviour and become false.

A test should pin down several things. Firing both the wrapped client's and the base's Disconnected for one accepted socket yields exactly one Disconnected. Setting IsAuthenticated true twice yields one Authenticated. After Disconnected, IsAuthenticated reads false, including from inside the Disconnected handler. After a reconnect, a second drop raises Disconnected again, and setting true again raises Authenticated again. Callers notice fewer duplicate events and the flag clearing on drop. Nothing else in their usage changes.

@@ -1,8 +1,8 @@
 /*
  * Connection between servers, either wrapped around an accepted client or created to connect out.
  * It turns raw packets into InterPacket objects and re-raises the base socket events with itself
- * as sender. It also tracks authentication and raises Authenticated whenever IsAuthenticated is
- * set to true.
+ * as sender. It also tracks authentication: Authenticated is raised only when IsAuthenticated
+ * turns from false to true, a disconnect clears it, and Disconnected is raised once per connection.
  */
 using ServerDLL;
 using System.Linq;
@@ -12,6 +12,8 @@
     public class InterClient : Client
     {
         private bool isAuthenticated;
+        private bool disconnectRaised;
+        private readonly object stateLock = new object();
 
         public delegate void InterClientConnected(InterClient sender);
         public delegate void InterClientConnectFail(InterClient sender);
@@ -28,19 +30,25 @@
         public bool IsAuthenticated
         {
             get { return isAuthenticated; }
-            // Setting true raises Authenticated every time, even when it was already true; setting
-            // false raises nothing.
+            // Setting true raises Authenticated only when the client was not authenticated yet;
+            // setting true again or setting false raises nothing. A disconnect clears the flag.
             set
             {
-                isAuthenticated = value;
-                if (value && Authenticated != null)
+                bool raise;
+                lock (stateLock)
+                {
+                    raise = value && !isAuthenticated;
+                    isAuthenticated = value;
+                }
+                if (raise && Authenticated != null)
                     Authenticated(this);
             }
         }
 
         /// <summary>
         /// For an accepted socket, disconnects from both the wrapped client and this object are
-        /// forwarded, so Disconnected may come from either.
+        /// listened to, but Disconnected is raised only once for the connection, whichever
+        /// reports it first.
         /// </summary>
         public InterClient(Client cln, int buffSize) : base(cln.SocketC, buffSize)
         {
@@ -88,6 +96,12 @@
 
         private void Base_Connected(Client sender)
         {
+            // A new connection starts unauthenticated and reports its own disconnect again.
+            lock (stateLock)
+            {
+                disconnectRaised = false;
+                isAuthenticated = false;
+            }
             BeginReceive();
             if (Connected != null)
                 Connected(this);
@@ -95,6 +109,15 @@
 
         private void Base_Client_Disconnected(Client cln)
         {
+            // Both the wrapped client and this object may report the same drop; forward only the
+            // first one and clear authentication before handlers run.
+            lock (stateLock)
+            {
+                if (disconnectRaised)
+                    return;
+                disconnectRaised = true;
+                isAuthenticated = false;
+            }
             if (Disconnected != null)
                 Disconnected(this);
         }
